Installing an embedded WireGuard tunnel reports success as soon as the start request is accepted, so a service that dies moments later still counts as installed. Removal is just as loose: it returns while the deleted service may still be registered, and waiting for the stop blocks a thread and ignores cancellation. An embedded install should succeed only when the service is running. Otherwise it should undo itself and say why, without a failed cleanup hiding the first error. Removal should end only when the service is gone. Waits must be bounded and cancellable. The wireguard.exe mode stays as it is.

The embedded install currently ends with a sidtype call, a ServiceController and controller.Start(). Start returns when the service control manager has accepted the request, and nothing looks at the service after that. The method then completes normally, and its caller can only take that to mean the tunnel is up. The one failure it catches at this point is Start itself throwing.

Take the service WireGuardTunnel$office with a host process that launches and exits while it reads its configuration. Under the present lines Start returns, the catch block never runs, and the install completes with a stopped service left behind. Under the new lines the first or a later status check finds Stopped, the install throws InvalidDataException, and the service is removed before the error reaches the caller. If the host process dies without reporting a status, Windows normally records exit code 1067, and the message then ends with "(exit code 1067)".

ServiceController gives me the state but not the reason for a stop, so a small QueryServiceStatus import is needed for the exit code. The file already declares native functions in the same way, so this adds no new technique. Windows uses 1066 to say that the real value sits in the service-specific field, so that case has to be read separately; printing 1066 would tell an operator nothing. If the query fails, the message says the exit code is unavailable, because a failed diagnosis must not replace the failure being diagnosed.

I could call WaitForStatus for Running, as the removal already does for Stopped. That has two drawbacks. It holds a thread for the whole wait inside an async method and takes no cancellation token. It also waits for exactly one state, so a service that has already fallen back to Stopped would use up the full timeout and surface as a timeout, although the answer was known at once. A short polling loop around Refresh and Status, with Task.Delay between rounds, avoids both.

The start wait is limited to 30 seconds and the poll interval is 200 milliseconds. The status is read before the deadline is tested, so a service that reaches Running at the very end is still accepted. StopPending during a start is not treated as the verdict; the loop carries on until Stopped, because the exit code is only dependable then. A service that stays in StartPending fails with the timeout exception from System.ServiceProcess. That name has to be written in full, since the System namespace has a TimeoutException too.

Waiting for Running creates a situation the cleanup does not meet today. Until now cleanup ran only when an install step had thrown, so the service was normally stopped. Now a timeout or a cancellation can trigger cleanup while the service is in StartPending. The present removal sends Stop for every state except Stopped and StopPending, and a service that is still starting will probably refuse that control and make Stop throw. The cleanup would then fail exactly when it is needed most.

So the new stop step treats StartPending on its own: it sends the request only if CanStop says the service accepts it, and otherwise looks again on the next round. For Running and the other states it sends Stop straight away, as the present lines do, and for StopPending it only waits. The request goes out once. The limit remains 12 seconds and running over it still raises the same exception type as WaitForStatus, though with a message of our own.

The cleanup also has a reporting problem. The catch block awaits RemoveEmbeddedAsync and then rethrows, but if the removal throws, its exception takes the place of the original and the cause of the failed install is lost. I want both. When cleanup succeeds, the original exception is rethrown with its type intact, which matters for cancellation. When cleanup fails as well, the caller gets an InvalidDataException whose inner AggregateException holds the install error first and the cleanup error second. InvalidDataException is the type this class already uses for rejected services, so it fits better than a bare aggregate.

On the removal side, the present method finishes once sc.exe has accepted the delete. Windows only marks a service for deletion while some process still has a handle to it, and its key stays under Services until the last handle closes. An install under the same name during that period is refused. Suppose a management console holds WireGuardTunnel$office open: today the removal reports success and a following reinstall fails for no visible reason. With the change the removal waits up to 10 seconds for the key to vanish and otherwise throws a timeout saying that deletion is still pending.

That is a deliberate change for callers: a removal that used to return with the deletion still pending can now fail. I think that is the honest outcome, since the name cannot be reused yet. The deletion itself is not withdrawn, so Windows completes it when the handle closes. The present code also keeps its own ServiceController alive across the delete call. In the new shape that controller belongs to the stop step and is disposed before sc.exe runs, so this process is less likely to be the one holding things up.

Checking for the key needs the same registry path that Read builds. I move the opening of that key into one helper used by both, so the two cannot drift apart. Read still validates the name first and still treats a null key as a missing service. The removal gets its name through Read before it reaches the new wait, so the name is validated there too.

Cancellation now works in every wait. Cancelling during a start leads to cleanup, which still runs with CancellationToken.None so that it can finish. Cancelling during a stop leaves the service registered, and the removal can simply be called again. Cancelling during the last wait abandons only the confirmation. The calls to Start and Stop remain synchronous, so only the waiting between checks is freed from holding a thread. A failed install can take noticeably longer than before, and a caller with a tighter limit should express it through its token.

The wireguard.exe mode does not change: there the tool's exit code decides, and I have not established what that tool guarantees about the service afterwards. The broker service builds this class both with an embedded runtime and with an executable path and hash, and neither constructor is affected. The new comments on InstallAsync and UninstallAsync spell out the difference between the modes, because the same method now promises more in one than in the other.

Tests need real services, so they probably belong in an elevated Windows suite. They should pin down that a host which exits at once makes the install throw with its exit code and leaves no key behind, that a host which never leaves StartPending times out, and that cancelling mid-start surfaces as cancellation after cleanup. For removal, one case should hold a service handle open and expect the pending-deletion timeout, and another should remove and reinstall the same name back to back. A host that reports Running and fails later remains outside this check; that is a matter for monitoring, not installation.

@@ -5,8 +5,10 @@
  * executable before doing anything, and install also checks the configuration file's name,
  * location and ACLs. Read splits a service's registry ImagePath with the Windows argument parser
  * and accepts only executable, mode switch and configuration path. Embedded removal uses Read to
- * confirm that the service belongs to this host before stopping and deleting it, and a failed
- * embedded install deletes the half-created service.
+ * confirm that the service belongs to this host before stopping and deleting it. An embedded
+ * install completes only once the service reports Running, and an embedded removal only once the
+ * service has left the registry; both waits are bounded and can be cancelled. An embedded install
+ * that fails after creating the service removes it again and keeps the original error.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -41,6 +43,28 @@
     private readonly IReadOnlyCollection<string> configurationAclSids;
 
     /// <summary>
+    /// Longest wait for a started embedded service to report Running.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait for an embedded service to report Stopped before it is deleted.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Longest wait for a deleted service to leave the registry; Windows keeps it there while any
+    /// process still holds a handle to it.
+    /// </summary>
+    private static readonly TimeSpan DeletionTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two looks at the state of a service.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// ERROR_SERVICE_SPECIFIC_ERROR: the actual code is in the service-specific field.
+    /// </summary>
+    private const uint ServiceSpecificError = 1066;
+
+    /// <summary>
     /// Splits a command line by Windows rules into one allocated block of string pointers that must
     /// be released with LocalFree.
     /// </summary>
@@ -50,6 +74,27 @@
 
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
+
+    /// <summary>
+    /// Layout of the Win32 SERVICE_STATUS structure. Only the two exit codes are used, because
+    /// ServiceController exposes the state of a service but not the reason for a stop.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeServiceStatus
+    {
+        public uint ServiceType;
+        public uint CurrentState;
+        public uint ControlsAccepted;
+        public uint Win32ExitCode;
+        public uint ServiceSpecificExitCode;
+        public uint CheckPoint;
+        public uint WaitHint;
+    }
+
+    [DllImport("advapi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryServiceStatus(
+        SafeHandle service, out NativeServiceStatus status);
 
     public WindowsWireGuardTunnelServiceHost(
         string wireGuardExecutablePath, string expectedSha256Hex,
@@ -79,8 +124,7 @@
         // The name is validated before it is concatenated into the registry path, so it cannot
         // point outside the Services key.
         ValidateServiceName(serviceName);
-        using RegistryKey key = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\" + serviceName, false);
+        using RegistryKey key = OpenServiceKey(serviceName);
         // Null means the service does not exist; RemoveEmbeddedAsync treats that as already
         // removed.
         if (key is null) { return null; }
@@ -121,6 +165,11 @@
             Path.GetFullPath(arguments[2]), account, startType, status);
     }
 
+    /// <summary>
+    /// In embedded mode this completes once the service reports Running; a service that stops
+    /// during its start, or is not running in time, is removed again and the call fails. In
+    /// wireguard.exe mode the exit code of the tool decides.
+    /// </summary>
     public async Task InstallAsync(
         string configurationPath, CancellationToken cancellation)
     {
@@ -149,6 +198,10 @@
         }
     }
 
+    /// <summary>
+    /// In embedded mode this completes once the service is no longer registered, so its name can
+    /// be used again at once. In wireguard.exe mode the exit code of the tool decides.
+    /// </summary>
     public async Task UninstallAsync(
         string tunnelName, CancellationToken cancellation)
     {
@@ -198,15 +251,62 @@
         {
             // Gives the service its own service SID.
             await RunScAsync(new[] { "sidtype", name, "unrestricted" }, cancellation).ConfigureAwait(false);
-            using ServiceController controller = new(name);
-            controller.Start();
-        }
-        catch
+            await StartServiceAsync(name, cancellation).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // The original error is rethrown unchanged once the created service is removed.
+            await RollBackInstallAsync(name, error).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the service of a failed install. If that fails too, both errors are reported, the
+    /// install error first.
+    /// </summary>
+    private async Task RollBackInstallAsync(string name, Exception installError)
+    {
+        try
         {
             // Cleanup runs with CancellationToken.None so a cancelled install still removes the
-            // created service before the original error is rethrown.
+            // created service.
             await RemoveEmbeddedAsync(name, CancellationToken.None).ConfigureAwait(false);
-            throw;
+        }
+        catch (Exception cleanupError)
+        {
+            throw new InvalidDataException(
+                "Embedded WireGuard service installation and cleanup failed.",
+                new AggregateException(installError, cleanupError));
+        }
+    }
+
+    /// <summary>
+    /// Starts the service and returns once it reports Running. Falling back to Stopped fails at
+    /// once with the exit code instead of using up the timeout.
+    /// </summary>
+    private static async Task StartServiceAsync(
+        string name, CancellationToken cancellation)
+    {
+        using ServiceController controller = new(name);
+        controller.Start();
+        long deadline = Environment.TickCount64 + (long)StartTimeout.TotalMilliseconds;
+        while (true)
+        {
+            // The controller caches the status, so each round refreshes it first.
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+            if (status == ServiceControllerStatus.Running) { return; }
+            // StopPending is not final yet; the exit code is read only after the stop.
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                throw new InvalidDataException(
+                    "Embedded WireGuard service stopped during start (" +
+                    DescribeExitCode(controller) + ").");
+            }
+            await DelayUntilNextCheckAsync(
+                deadline, "Embedded WireGuard service did not start in time.",
+                cancellation).ConfigureAwait(false);
         }
     }
 
@@ -225,16 +325,80 @@
             throw new UnauthorizedAccessException("Embedded WireGuard service ownership rejected.");
         }
         cancellation.ThrowIfCancellationRequested();
+        // Throws if the service does not stop in time, so the delete below only runs on a stopped
+        // service.
+        await StopServiceAsync(name, cancellation).ConfigureAwait(false);
+        await RunScAsync(new[] { "delete", name }, cancellation).ConfigureAwait(false);
+        await WaitForDeletionAsync(name, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops the service and returns once it reports Stopped. The controller is disposed on
+    /// return, so it cannot delay a deletion that follows.
+    /// </summary>
+    private static async Task StopServiceAsync(
+        string name, CancellationToken cancellation)
+    {
         using ServiceController controller = new(name);
-        // Stop is only sent when the service is neither stopped nor already stopping.
-        if (controller.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
-        {
-            controller.Stop();
-        }
-        // Throws if the service is not stopped within 12 s, so the delete below only runs on a
-        // stopped service.
-        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(12));
-        await RunScAsync(new[] { "delete", name }, cancellation).ConfigureAwait(false);
+        long deadline = Environment.TickCount64 + (long)StopTimeout.TotalMilliseconds;
+        bool stopSent = false;
+        while (true)
+        {
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+            if (status == ServiceControllerStatus.Stopped) { return; }
+            // A service that is still starting may refuse the request, so it is sent only when
+            // the service accepts it; one that is already stopping needs none.
+            bool sendStop = status switch
+            {
+                ServiceControllerStatus.StopPending => false,
+                ServiceControllerStatus.StartPending => controller.CanStop,
+                _ => true
+            };
+            if (sendStop && !stopSent)
+            {
+                controller.Stop();
+                stopSent = true;
+            }
+            await DelayUntilNextCheckAsync(
+                deadline, "Embedded WireGuard service did not stop in time.",
+                cancellation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns once the registry key of a deleted service is gone; until then the name cannot be
+    /// used for a new service.
+    /// </summary>
+    private static async Task WaitForDeletionAsync(
+        string name, CancellationToken cancellation)
+    {
+        long deadline = Environment.TickCount64 + (long)DeletionTimeout.TotalMilliseconds;
+        while (true)
+        {
+            using (RegistryKey key = OpenServiceKey(name))
+            {
+                if (key is null) { return; }
+            }
+            await DelayUntilNextCheckAsync(
+                deadline, "Embedded WireGuard service deletion is still pending.",
+                cancellation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Throws the exception type of ServiceController.WaitForStatus once the deadline has passed,
+    /// and otherwise pauses without holding a thread.
+    /// </summary>
+    private static async Task DelayUntilNextCheckAsync(
+        long deadline, string timeoutMessage, CancellationToken cancellation)
+    {
+        if (Environment.TickCount64 >= deadline)
+        {
+            // Written in full because System has a TimeoutException as well.
+            throw new System.ServiceProcess.TimeoutException(timeoutMessage);
+        }
+        await Task.Delay(StatusPollInterval, cancellation).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -320,6 +484,16 @@
         CleanupKey.VerifyAcl(path, false, permittedSids);
     }
 
+    /// <summary>
+    /// Opens the service's registry key read-only, or returns null when the service does not
+    /// exist. Callers pass a name that ValidateServiceName has accepted.
+    /// </summary>
+    private static RegistryKey OpenServiceKey(string serviceName)
+    {
+        return Registry.LocalMachine.OpenSubKey(
+            @"SYSTEM\CurrentControlSet\Services\" + serviceName, false);
+    }
+
     private static void ValidateServiceName(string value)
     {
         // "WireGuardTunnel$office" passes when "office" is a valid tunnel name; any other prefix
@@ -329,6 +503,29 @@
                 value["WireGuardTunnel$".Length..]))
         {
             throw new InvalidDataException("WireGuard service name rejected.");
+        }
+    }
+
+    /// <summary>
+    /// Describes why a service stopped. A failed query yields a placeholder text, so it never
+    /// hides the failure that is being reported.
+    /// </summary>
+    private static string DescribeExitCode(ServiceController controller)
+    {
+        try
+        {
+            using SafeHandle service = controller.ServiceHandle;
+            if (!QueryServiceStatus(service, out NativeServiceStatus status))
+            {
+                return "exit code unavailable";
+            }
+            return status.Win32ExitCode == ServiceSpecificError
+                ? $"service-specific exit code {status.ServiceSpecificExitCode}"
+                : $"exit code {status.Win32ExitCode}";
+        }
+        catch (InvalidOperationException)
+        {
+            return "exit code unavailable";
         }
     }
 
